Delete can give a misleading reason when it fails. With FindBeforeModify on, a search that fails outright is reported as if the record did not exist, and the real cause is lost. A delete by criteria given an empty set still goes to the database and comes back with whatever the provider says. ErrorMessage should state what actually went wrong, so callers can react properly.

With _FindBeforeModify set, the delete by field runs Find first and folds two different outcomes into one flag. If Find returns false, success is false; if Find works but yields zero rows, success is set to false as well. The else branch at the end then writes "Delete failed, record(s) not found." for both. So a mistyped table name, a locked file or a bad connection string all read as a missing record, and the text that explains the failure is overwritten.

The two outcomes are only distinguishable right where Find returns, so that is where I want the messages set. When the search fails, I put a short lead-in before the text already held in _ErrorMessage, which Find presumably fills when it fails. When the search works and finds nothing, the existing not-found wording stays exactly as it is, since a caller may compare against it. The trailing else then has nothing left to say and has to go, otherwise it would overwrite the better text again. I could instead keep the else and have it check whether _ErrorMessage is empty, but that makes the result depend on whether every path has reset the message first.

The overload taking a Hashtable has a related gap. The AND clean-up is guarded against an empty strfields, but the next steps are not: query goes to _Delete with nothing appended, probably ending in a bare WHERE. The provider should reject that with a syntax complaint that never mentions missing criteria. I prefer to stop there and say so. Treating empty criteria as "delete every row" would be a dangerous reading of what fails today, so the call keeps returning false. Because no statement is run in that case, I also clear _QueryString, so that it does not show SQL from some earlier call; that is a small difference for anyone who inspects it.

Take a delete on table "Peple", which does not exist, with the pre-check on. Today ErrorMessage is "Delete failed, record(s) not found."; afterwards it is "Failed to search for record(s) to delete. " followed by the provider's own text. For an existing table and an Id of 99 that matches no row, the message is the same before and after. For an empty Hashtable, today the message is whatever the provider answers; afterwards it is "Delete failed, no search criteria passed."

Tests should pin down four things: a failing pre-check keeps the underlying cause in ErrorMessage, a pre-check with zero rows gives the old not-found text, an empty Hashtable returns false with the new message and an empty QueryString, and a Hashtable with one entry still reaches _Delete with its trailing AND trimmed. All the failing calls still return false, so code that only looks at the bool notices nothing.

@@ -537,10 +537,19 @@
             if (_FindBeforeModify)
             {
                 success = Find(table, field, value, out datatable);
+                // A failed search keeps its own error text, so it is not mistaken for a missing
+                // record.
+                if (!success)
+                {
+                    _ErrorMessage = "Failed to search for record(s) to delete. " + _ErrorMessage;
+                }
                 // A successful search that finds zero rows also counts as a failure, so nothing is
-                // deleted; the not-found message then replaces any error text left by a failed
-                // Find.
-                if (success && datatable.Rows.Count == 0) success = false;
+                // deleted.
+                else if (datatable.Rows.Count == 0)
+                {
+                    _ErrorMessage = "Delete failed, record(s) not found.";
+                    success = false;
+                }
             }
 
             if (success)
@@ -552,7 +561,6 @@
                 success = _Delete(query, dbparameters);
 
             }
-            else _ErrorMessage = "Delete failed, record(s) not found.";
 
             return success;
         }
@@ -574,12 +582,22 @@
                 strfields += "[" + (string)param.Key + "]=@" + (string)param.Key + " AND ";             
             }
 
-            // clean up last AND
-            if (!string.IsNullOrEmpty(strfields)) strfields = strfields.Substring(0, (strfields.Length - 5));
-
-            query += strfields;
-
-            success = _Delete(query, dbparameters);
+            if (!string.IsNullOrEmpty(strfields))
+            {
+                // clean up last AND
+                strfields = strfields.Substring(0, (strfields.Length - 5));
+
+                query += strfields;
+
+                success = _Delete(query, dbparameters);
+            }
+            else
+            {
+                // Without criteria no complete statement can be built, so nothing is executed and
+                // QueryString is left empty.
+                _QueryString = string.Empty;
+                _ErrorMessage = "Delete failed, no search criteria passed.";
+            }
 
             return success;
         }
